DICOM person names can hold the same name in up to three representations, alphabetic, ideographic and phonetic, separated by "=". Our name conversion only knows the "^" separator, so the representations run together: the given name comes back with part of the next representation attached. Nor can one representation be written without losing the others. Let code in the DICOM layer read a single representation, and replace one in a stored value while the rest stay. Refuse a name that itself contains "=". Calls that ask for no particular representation must behave as they do today.

The conversion from a stored name to a PersonName is a single split on '^'. That suits a value with one representation, but a DICOM person name may carry up to three component groups, with '=' between them. CreatePersonName never looks for '=', so the character simply ends up inside whichever component it sits in.

Take "Doe^John=A^B=C^D". The present split yields four components: "Doe", "John=A", "B=C" and "D". The second joins the given name of the first group to the family name of the second, and the third does the same across the next boundary. Nothing in the result tells a caller which representation a component belongs to.

Writing has the matching gap. CreateDicomName joins the components with '^' and strips the trailing ones, so it produces exactly what it is given. A caller who builds a clean name from "Doe" and "Jane" gets "Doe^Jane", and storing that over the value above discards both other groups. No method accepts the value already stored, so there is nowhere to say that the rest should survive.

The tempting fix is to make the one-argument CreatePersonName return only the alphabetic group. I decide against it. Today a value with several groups survives a read followed by a write by accident: the four odd components join back into "Doe^John=A^B=C^D". The header code reads patient, operator and physician names through the one-argument form and writes names through the one-argument CreateDicomName. If the read suddenly returned only the first group, copying a name through that path would probably drop the others without a word.

So the choice of group becomes something a caller asks for. I add an enum, NameGroup, with Alphabetic, Ideographic and Phonetic valued 0, 1 and 2, which is the order in which the groups are stored. The value then serves directly as an index into the split groups. I nest it in DicomUtils because it only means something together with these conversions.

The reading overload takes the stored string and a group, picks the text of that group and passes it to the existing CreatePersonName. The rule for components therefore stays in one place. For "Doe^John=A^B=C^D" and Ideographic, the selected text is "A^B" and the components are "A" and "B". With Alphabetic they are "Doe" and "John".

Many values hold only the first group, so asking for an absent one has to be an ordinary case. I give it the same result as an empty name, by passing String.Empty on. The header code already uses String.Empty as its default when a name tag is missing, so PersonName is already being built from that input. An exception here would force every caller to inspect the string first, which is the very work this is meant to take over.

For writing, I considered an overload taking three PersonName arguments. It would oblige a caller who wants to change one group to read and pass the other two, and any fourth part in a malformed value would vanish. Taking the new name, its group and the current value is smaller and covers both needs: one call replaces a group, and repeated calls starting from an empty string build a full value. The groups that are not replaced are carried over as text and never pass through PersonName, so they keep their own trailing '^' characters if they have any.

Positions matter when a group in the middle is empty. Writing the phonetic name "C", "D" into "Doe^John" must give "Doe^John==C^D", since a single '=' would make it ideographic. I extend the list with empty groups until the index exists and then assign. Empty groups at the end carry no information, so the trailing '=' characters are stripped, just as CreateDicomName already strips trailing '^'. Clearing the ideographic group of "Doe^John=A^B" then leaves plain "Doe^John".

One misuse deserves a refusal. If somebody reads "Doe^John=A^B=C^D" with the one-argument method and passes the result to the new writing overload, its text already contains '='. Inserting that as the alphabetic group would push the old groups two places along and repeat them. I throw an ArgumentException in that case, because logging and carrying on would store a name that is wrong in a way hard to notice later. The one-argument CreateDicomName does not get this check, since the accidental round trip relies on it accepting such components.

Padding is the other detail. DICOM pads text to an even length, and the padding lands in the last group. When an earlier value is extended, a space that was at the very end would finish up in front of a '='. The unit conversion already trims NUL and space, so I give that character set a name and use it in both places; DicomToDataUnit keeps trimming the same two characters at both ends. For names I trim only the end, because that is where padding goes, and a leading space is not mine to remove. Both overloads need the trim and the split, so these live in one small private helper.

The one-argument methods keep their bodies, and the new forms differ in their number of parameters, so existing calls still bind where they do now. I document on both that '=' gets no special treatment there. Without that remark, the next reader would reasonably assume the simple form returns the alphabetic name.

Tests should pin the three groups read from "Doe^John=A^B=C^D", an absent group read from "Doe^John" compared with an empty name, and a last group with a trailing space. On the writing side they should cover "Doe", "Jane" as Alphabetic over the full value giving "Doe^Jane=A^B=C^D", the doubled '=' case, clearing the last group, and the exception for a component holding '='. A final test should confirm that the one-argument pair still returns a value with several groups unchanged. The header properties could move to the new overloads afterwards, but that is a separate decision about what they ought to show.

@@ -9,13 +9,33 @@
     internal static class DicomUtils {
 
         /// <summary>
+        /// The component groups of a dicom person name. The values give the order in which
+        /// the groups are stored.
+        /// </summary>
+        public enum NameGroup {
+            Alphabetic = 0,
+            Ideographic = 1,
+            Phonetic = 2
+        }
+
+        /// <summary>
+        /// Separates the component groups of a person name.
+        /// </summary>
+        private const char GroupSeparator = '=';
+
+        /// <summary>
+        /// The characters that DICOM uses to reach an even value length.
+        /// </summary>
+        private static readonly char[] Padding = new char[] { '\0', ' ' };
+
+        /// <summary>
         /// Translates a dicom string to a <see cref="DataUnit"/>
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static DataUnit DicomToDataUnit(string s) {
             // Removes the NUL and space padding that DICOM uses to reach an even value length.
-            return DataUnit.Parse(s.Trim(new char[]{'\0',' '}));
+            return DataUnit.Parse(s.Trim(Padding));
         }
 
         /// <summary>
@@ -67,6 +87,12 @@
             ds.GetUS(mDcm.Data.DicomTags.PixelRepresentation).SetValue((ushort)(dt.Encoding.IsSignedType ? 1 : 0));
         }
 
+        /// <summary>
+        /// Creates a person name from a complete dicom string. Component groups are not told
+        /// apart: a '=' stays in the component where it occurs.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
         public static PersonName CreatePersonName(string n) {
             // Build patient name
             string[] sp = n.Split(new char[] { '^' });
@@ -74,6 +100,25 @@
             return new PersonName(sp);
         }
 
+        /// <summary>
+        /// Creates a person name from one component group of a dicom string.
+        /// </summary>
+        /// <param name="n">The stored value, with one or more component groups</param>
+        /// <param name="group">The group to read</param>
+        /// <returns>The name in that group, or an empty name if the group is absent</returns>
+        public static PersonName CreatePersonName(string n, NameGroup group) {
+            // For example, the ideographic group of "Doe^John=A^B=C^D" is "A^B".
+            string[] groups = SplitNameGroups(n);
+            int i = (int)group;
+            return CreatePersonName(i < groups.Length ? groups[i] : String.Empty);
+        }
+
+        /// <summary>
+        /// Creates a dicom string from all components of a name. A '=' in a component is
+        /// written as it is.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
         public static string CreateDicomName(PersonName n) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (string str in n.Names)
@@ -81,6 +126,28 @@
             // TrimEnd strips '^' from the end only, so empty trailing components vanish. For
             // example, {"Doe", "John", ""} gives "Doe^John".
             return sb.ToString().TrimEnd( new char[]{'^'} ); // Remove trailing ^
+        }
+
+        /// <summary>
+        /// Replaces one component group of a dicom person name and keeps the other groups.
+        /// </summary>
+        /// <param name="n">The new name for the group</param>
+        /// <param name="group">The group to replace</param>
+        /// <param name="current">The stored value, or an empty string if there is none</param>
+        /// <returns>The complete dicom string</returns>
+        public static string CreateDicomName(PersonName n, NameGroup group, string current) {
+            string name = CreateDicomName(n);
+            // A separator inside the name would shift the groups that follow.
+            if (name.IndexOf(GroupSeparator) >= 0)
+                throw new ArgumentException("A single name group cannot contain '" + GroupSeparator + "'.", "n");
+
+            List<string> groups = new List<string>(SplitNameGroups(current));
+            // Absent groups before the requested one stay empty, as in "Doe^John==C^D".
+            while (groups.Count <= (int)group)
+                groups.Add(String.Empty);
+            groups[(int)group] = name;
+            // Empty groups at the end are not stored.
+            return String.Join(GroupSeparator.ToString(), groups.ToArray()).TrimEnd(GroupSeparator);
         }
 
         /// <summary>
@@ -119,5 +186,14 @@
 
             return new DataType(de, bo);
         }
+
+        /// <summary>
+        /// Splits a dicom person name into its component groups, without the padding at the end.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string[] SplitNameGroups(string s) {
+            return s.TrimEnd(Padding).Split(new char[] { GroupSeparator });
+        }
     }
 }
